The price of a skill row can wrap into a large negative number. This happens at high levels, or when a row's price_up is set high in the inspector. GetPrice does its sum in plain int, and it only applies the Tool.max_int cap afterwards. By then an overflowed value has already turned negative, so the cap never catches it.

A negative price makes the row look affordable and shows a nonsense cost. Buying it then adds gold instead of spending it. The price should keep rising with the level and simply stop at Tool.max_int.

GetPrice computes price_base plus the skill's level in mainMgr.skill times price_up, in an int named ret. Only after that sum is finished does it compare ret against Tool.max_int and clamp. That ordering is the weakness. Multiplying two ints in C# wraps silently once the product passes int.MaxValue (2,147,483,647), and the result goes negative. A negative ret is never greater than Tool.max_int, so the cap lets it through unchanged. The clamp catches only values that land between Tool.max_int and int.MaxValue. If Tool.max_int is int.MaxValue itself, the clamp can never fire at all.

Whether this is reachable depends on the row's settings. price_base and price_up are public and set per row in the inspector, so one skill can rise much faster than another. Take price_base 10 and price_up 1000 with the level at 2,200,000. The true price is 2,200,000,010, which is above int.MaxValue, and the int sum wraps to -2,094,967,286. That only needs the level cap in Tool.max_int to allow a level that high. With the default price_base 10, price_up 2 and level 3, the price is 10 + 3 * 2 = 16, and nothing overflows.

The header comment spells out what depends on this number. The level-up button is enabled only while the player can pay, and a purchase spends MainMgr.gold. A negative price passes any "price is at most gold" test, so the button turns on even with zero gold. Spending a negative amount then raises gold instead of lowering it. The cost text also shows the wrapped value. So one bad number turns into a free, gold-producing purchase and a broken display. ButtonSkillLevelUp asks IsBuy before calling ExecBuy or ExecBuyAll. That guard probably does not help here, because IsBuy judges affordability from the same wrapped price.

The fix belongs in GetPrice, because every other use of the price goes through it. I want the sum done in a range wide enough that it cannot wrap, then the existing cap, then a narrowing back to int. Widening to long is enough. price_base and price_up are ints and the level fits in an int, so the product of two int-sized values, plus an int, always fits in a long. I cast each operand to long before multiplying. The multiplication then happens in long rather than being widened after it has already wrapped. After the clamp, ret is at most Tool.max_int. ret currently receives that value as an int, so it fits in an int, and the final (int) cast is safe on the upper side.

I considered a checked block with a caught OverflowException. It would work, but it uses exceptions for ordinary control flow inside a method the UI calls often, and nothing in this class handles errors that way. Another option is to work out the level at which the price would pass Tool.max_int by dividing by price_up. That needs a special case for price_up of zero and is harder to read than a plain long sum. Doing the arithmetic in long keeps the existing shape of the method: compute, compare, clamp, return. Only the width of the intermediate value changes.

The return type stays int, so the method keeps its signature, and RefreshParams, CheckBuy, IsBuy and the buy paths need no changes. Prices that never overflowed come out exactly as before. For 10, 2 and level 3 the long sum is 16, it is below any sensible Tool.max_int, and 16 is returned. In the overflow example the long sum is 2,200,000,010, which is above Tool.max_int because Tool.max_int fits in an int. ret is clamped to Tool.max_int and that is returned. That row now shows the capped cost, enables its button only when gold reaches that cost, and a purchase costs Tool.max_int gold.

I leave the lower side alone. A negative result could only come from a negative price_base or price_up entered in the inspector. That is a deliberate configuration, not something levelling up produces, and clamping it away would change what such a row does today. For the non-negative values a price curve uses, the level starts at zero and only goes up, so the long sum is at least price_base and the cast back to int cannot go wrong.

The GetPrice comment currently gives only the linear formula. I am adding a sentence saying the sum is formed in long so it cannot wrap before the cap. Otherwise a later tidy-up could easily turn it back into an int. The header comment says the price rises with the level, and I am extending it to say the price stops at Tool.max_int. The rest of the class relies on that ceiling, and it should be stated where the row's behaviour is described.

A test should pin three things. With price_base 10, price_up 2 and level 3, GetPrice returns 16, so the ordinary curve is unchanged. With price_base 10, price_up 1000 and level 2,200,000, GetPrice returns exactly Tool.max_int and not a negative number. A row whose level sits just below the point where the true price crosses Tool.max_int should still return the exact linear value, so the cap does not kick in early. It is also worth checking that CheckBuy leaves the button non-interactable for the overflow row when gold is below Tool.max_int.

@@ -1,6 +1,7 @@
 /*
- * Each instance is one buyable skill row. Its price rises with the skill's level in MainMgr.skill,
- * and its text shows that level and the cost. Its level-up button is enabled only while the player
+ * Each instance is one buyable skill row. Its price rises with the skill's level in MainMgr.skill
+ * and never goes past Tool.max_int, and its text shows that level and the cost. Its level-up
+ * button is enabled only while the player
  * can pay. A purchase spends MainMgr.gold, raises the level and refreshes the lobby and this row.
  * It then rechecks every object tagged box_skill_content, so other rows disable once gold runs
  * short.
@@ -65,11 +66,13 @@
 	//-------------------------------------------------------------
 	public int GetPrice() {
 		// Linear price: with price_base 10, price_up 2 and level 3 the cost is 10 + 3 * 2 = 16.
-		int ret = price_base + mainMgr.skill[skill_id] * price_up;
+		// The sum is formed in long so a high level or a large price_up cannot wrap past
+		// int.MaxValue into a negative price before the cap at Tool.max_int is applied.
+		long ret = (long)price_base + (long)mainMgr.skill[skill_id] * (long)price_up;
 		if( ret > Tool.max_int ) {
 			ret = Tool.max_int;
 		}
-		return ret;
+		return (int)ret;
 	}
 
 
